Opening a document from the task detail screen is fragile. If a download fails, the busy indicator stays on, the user gets no message and the error escapes the command. Nothing stops a second tap while the first is still working, so the same document can be downloaded and opened twice. Task attachments and system documents should behave alike: a failure at any step ends the busy state and shows the message already used for a failed open of that kind, and further taps on either list are ignored until the current one finishes. Consent questions and the cannot-open warning stay as they are.

The two tap handlers, _DocumenTappedCommandExecute and _SystemDocumentTappedCommandExecute, walk through the same steps against two services. They ask whether a download is needed, download directly or after a confirmation, check for a local copy, and then either open it or show the Dlg_CantOpenAttachment warning. The order, the dialogs and the texts match, apart from the message shown when opening fails. Any weakness in one is therefore present in the other.

The first weakness is the download itself. Each handler calls SetIsBusy, awaits DownloadContentFromCloudAsync and then calls SetIsNotBusy, with no try around the three lines. A network call is the step most likely to fail here, and it is without protection. The only catch in each handler surrounds OpenAttachmentAsync.

Take an attachment for which ShouldRequestDownloadAsync gives true, CanDownload(attachment) gives true and the download throws. Under the present lines SetIsBusy has run with the Bsy_Downloading text, SetIsNotBusy never runs, and the exception leaves the handler. The command wraps the handler in an async lambda passed as an action, so the lambda returns no task that anybody could await. The exception surfaces as an unhandled one, which probably ends the app, and at best leaves the screen busy with no explanation.

The second weakness is overlap. Neither command has a CanExecute predicate, and neither handler remembers that it is already running. While the first tap waits on ShouldRequestDownloadAsync there is not even a busy indicator. A second tap in that window starts a second run: with a direct download allowed, DownloadContentFromCloudAsync is called twice for the same document and OpenAttachmentAsync probably follows twice. The busy indicator may block touches during the download itself, but that still has to be checked, and it would not cover the earlier wait.

I could put a try/finally around each download and a flag check at the top of each handler. That means four guarded downloads and two copies of every rule, in code that is already duplicated. The next adjustment would again have to be made twice. I prefer to write the sequence once and let each handler say only which service calls it uses.

The obstacle is that the two services are separate interfaces, and I do not want to assume they share a base. Their methods have the same names but take different document types. A small private class, DocumentActions, holds the calls as delegates, and each handler fills it with lambdas over its own service and document. No service needs to change, and a property name beside each lambda is easier to read than a method taking seven arguments.

I keep the two download permissions as separate delegates, CanDownload and CanDownloadWithConsent. Folding them into one that takes a bool would mean calling the two-argument overload with false, which the handlers never do today. It may be equivalent to the one-argument call, but there is no reason to depend on that.

The flow splits into two methods. _DownloadIfNeededAsync returns whether the flow should go on. It returns true when no download is needed, when neither permission applies, and after a completed download. It returns false only when the user does not answer Yes. That keeps an important detail: when downloading is not permitted, the present code still goes on to look for a local copy, and the new code must too. Declining, by contrast, ends quietly without a warning, both before and after.

The busy state belongs around the download only, in a try/finally. It has to end before the error message appears, so the finally sits in the inner method and the catch in _OpenDocumentAsync. For the failing attachment above, the new lines give SetIsBusy, the exception, SetIsNotBusy, and then ShowExceptionAsync with "Open attachment failed.". A system document gives the same sequence with "Open document failed.". I reuse those texts because from the user's side the tap was a request to open something and it did not open; a new text would probably need new translations.

The catch covers the whole sequence, so a failure in ShouldRequestDownloadAsync or in the ExistsOnLocalStorage check is shown as well, where today it escapes like the download error. After a failed download I do not fall through to an older local copy. The service has said that a download is needed, and opening possibly outdated content straight after an error message would be confusing.

For overlapping taps I use one flag for both lists, because both share the same busy indicator and the same viewer step. IsOpeningDocument is a private property whose setter calls RaiseCanExecuteChanged on both cached commands, and both commands gain a predicate on it. The null-conditional calls matter: either command may not have been created yet, and Destroy sets both fields to null, possibly while a download is still running. _OpenDocumentAsync also tests the flag itself, since Execute can be called without asking CanExecute first.

The flag is released in a finally, after any error message or warning has been dismissed. Every exit passes through it, including the early return after a declined download, so the commands cannot stay disabled. The flag is set before the first await, and both taps arrive on the UI thread, so a plain bool is enough and no lock is needed.

The public surface stays compatible. The view's code-behind reads SystemDocumentTappedCommand from MyTaskDetailViewModel and uses it as a Command; the name and type remain DelegateCommand<ISystemAttachment>. The difference it can observe is that CanExecute is false while a document is being opened. A control that greys itself out on a disabled command would do so for that time, which seems right to me.

Tests with mocked services should pin down the following for both kinds. A throwing download clears the busy state, shows one error and never calls OpenAttachmentAsync. A second Execute while ShouldRequestDownloadAsync is pending causes no second download, and this holds across the two commands as well. A declined confirmation neither downloads, opens nor warns. With neither permission granted, an existing local copy still opens and a missing one gives the warning. After each of these, CanExecute is true again.

@@ -4,8 +4,9 @@
  * from the navigation parameters, loads the attachment preview, then resolves the contact, fills
  * in a blank system note, and for service tasks loads the system-document preview. Commands are
  * created lazily and cached in fields. They hand work to the map, contact and attachment services
- * or navigate to list and detail pages. Both document-tap handlers follow the same order: download
- * if needed, with the user's consent where required, then open the local copy or warn.
+ * or navigate to list and detail pages. Both document-tap handlers run through one shared flow:
+ * download if needed, with the user's consent where required, then open the local copy or warn.
+ * A failure in that flow is shown to the user, and further taps are ignored until it has ended.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -47,6 +48,8 @@
         private ObservableCollectionExt<IAttachment> _documents = new ObservableCollectionExt<IAttachment>();
         private ObservableCollectionExt<ISystemAttachment> _systemDocuments = new ObservableCollectionExt<ISystemAttachment>();
 
+        private bool _isOpeningDocument;
+
         private DelegateCommand _showSystemOnMapCommand;
         private DelegateCommand _showContactOnMapCommand;
         private DelegateCommand _showSystemDetailCommand;
@@ -123,6 +126,22 @@
         }
 
         /// <summary>
+        /// True from a tap on a document until its flow has ended. Shared by task attachments and
+        /// system documents, so only one document is processed at a time.
+        /// </summary>
+        private bool IsOpeningDocument
+        {
+            get => _isOpeningDocument;
+            set
+            {
+                _isOpeningDocument = value;
+                // Either command may not exist yet, or may already be cleared by Destroy.
+                _documentTappedCommand?.RaiseCanExecuteChanged();
+                _systemDocumentTappedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// CanExecute requires a non-empty system address; ObservesProperty makes Prism re-query it
         /// when that property path raises a change. Item itself must be non-null when CanExecute
         /// runs.
@@ -182,11 +201,13 @@
         /// </summary>
         public DelegateCommand<Attachment> DocumentTappedCommand =>
             _documentTappedCommand ?? (_documentTappedCommand = new DelegateCommand<Attachment>(
-                async attachment => await _DocumenTappedCommandExecute(attachment)));
+                async attachment => await _DocumenTappedCommandExecute(attachment),
+                attachment => !IsOpeningDocument));
 
         public DelegateCommand<ISystemAttachment> SystemDocumentTappedCommand =>
             _systemDocumentTappedCommand ?? (_systemDocumentTappedCommand = new DelegateCommand<ISystemAttachment>(
-                async attachment => await _SystemDocumentTappedCommandExecute(attachment)));
+                async attachment => await _SystemDocumentTappedCommandExecute(attachment),
+                attachment => !IsOpeningDocument));
 
         public DelegateCommand<string> ShowNoteCommand =>
             _showWholeNoteCommand ?? (_showWholeNoteCommand = new DelegateCommand<string>(async s => await _ShowNoteCommandExeucte(s)));
@@ -227,59 +248,16 @@
         {
             Logger.LogActivity(AnalyticsName.Command, "MyTaskDetailViewModel - Show document");
 
-            // Downloading is only considered when the service reports it is needed. If neither
-            // CanDownload overload allows it, the code falls through to the local-storage check,
-            // which then normally shows the warning.
-            if (await _attachmentService.Value.ShouldRequestDownloadAsync(attachment))
-            {
-                // The single-argument CanDownload covers downloads that can start without asking;
-                // the overload with true covers those allowed only after the user confirms in the
-                // dialog.
-                if (_attachmentService.Value.CanDownload(attachment))
-                {
-                    // The busy indicator wraps only the download. If the download throws,
-                    // SetIsNotBusy is skipped and the exception leaves the command handler.
-                    SetIsBusy(Localizer.GetText(LocKeys.Bsy_Downloading));
-                    await _attachmentService.Value.DownloadContentFromCloudAsync(attachment);
-                    SetIsNotBusy();
-                }
-                else if (_attachmentService.Value.CanDownload(attachment, true))
-                {
-                    // Only an explicit Yes (true) downloads; No or a dismissed dialog returns
-                    // without trying to open anything.
-                    if (await ShowDialogAsync(Localizer.GetText(LocKeys.Dlg_Warning), Localizer.GetText(LocKeys.Dlg_QuestionDownloadAttachment), Localizer.GetText(LocKeys.Dlg_Yes), Localizer.GetText(LocKeys.Dlg_No)) == true)
-                    {
-                        SetIsBusy(Localizer.GetText(LocKeys.Bsy_Downloading));
-                        await _attachmentService.Value.DownloadContentFromCloudAsync(attachment);
-                        SetIsNotBusy();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Opening is attempted only when a local copy exists, whether it was just downloaded
-            // or was already stored; otherwise the user gets the cannot-open warning.
-            if (await _attachmentService.Value.ExistsOnLocalStorage(attachment))
-            {
-                try
-                {
-                    await _attachmentService.Value.OpenAttachmentAsync(attachment);
-                }
-                catch (Exception e)
-                {
-                    // Errors from opening are caught and shown here, so a failed viewer launch
-                    // does not escape the command.
-                    await ShowExceptionAsync(e, Localizer.GetText("Open attachment failed."));
-                    return;
-                }
-            }
-            else
-            {
-                await ShowWarningAsync(Localizer.GetText(LocKeys.Dlg_CantOpenAttachment));
-            }
+            await _OpenDocumentAsync(new DocumentActions
+            {
+                ShouldDownloadAsync = async () => await _attachmentService.Value.ShouldRequestDownloadAsync(attachment),
+                CanDownload = () => _attachmentService.Value.CanDownload(attachment),
+                CanDownloadWithConsent = () => _attachmentService.Value.CanDownload(attachment, true),
+                DownloadAsync = async () => await _attachmentService.Value.DownloadContentFromCloudAsync(attachment),
+                ExistsLocallyAsync = async () => await _attachmentService.Value.ExistsOnLocalStorage(attachment),
+                OpenAsync = async () => await _attachmentService.Value.OpenAttachmentAsync(attachment),
+                FailureText = "Open attachment failed."
+            });
         }
 
         private async Task _SystemDocumentTappedCommandExecute(ISystemAttachment document)
@@ -288,45 +266,84 @@
 
             // Same flow as the task-attachment handler, applied to system documents through the
             // system attachment service.
-            if (await _documentService.Value.ShouldRequestDownloadAsync(document))
-            {
-                if (_documentService.Value.CanDownload(document))
-                {
-                    SetIsBusy(Localizer.GetText(LocKeys.Bsy_Downloading));
-                    await _documentService.Value.DownloadContentFromCloudAsync(document);
-                    SetIsNotBusy();
-                }
-                else if (_documentService.Value.CanDownload(document, true))
-                {
-                    if (await ShowDialogAsync(Localizer.GetText(LocKeys.Dlg_Warning), Localizer.GetText(LocKeys.Dlg_QuestionDownloadAttachment), Localizer.GetText(LocKeys.Dlg_Yes), Localizer.GetText(LocKeys.Dlg_No)) == true)
-                    {
-                        SetIsBusy(Localizer.GetText(LocKeys.Bsy_Downloading));
-                        await _documentService.Value.DownloadContentFromCloudAsync(document);
-                        SetIsNotBusy();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (await _documentService.Value.ExistsOnLocalStorage(document))
-            {
-                try
-                {
-                    await _documentService.Value.OpenAttachmentAsync(document);
-                }
-                catch (Exception e)
-                {
-                    await ShowExceptionAsync(e, Localizer.GetText("Open document failed."));
-                    return;
-                }
-            }
-            else
-            {
-                await ShowWarningAsync(Localizer.GetText(LocKeys.Dlg_CantOpenAttachment));
-            }
+            await _OpenDocumentAsync(new DocumentActions
+            {
+                ShouldDownloadAsync = async () => await _documentService.Value.ShouldRequestDownloadAsync(document),
+                CanDownload = () => _documentService.Value.CanDownload(document),
+                CanDownloadWithConsent = () => _documentService.Value.CanDownload(document, true),
+                DownloadAsync = async () => await _documentService.Value.DownloadContentFromCloudAsync(document),
+                ExistsLocallyAsync = async () => await _documentService.Value.ExistsOnLocalStorage(document),
+                OpenAsync = async () => await _documentService.Value.OpenAttachmentAsync(document),
+                FailureText = "Open document failed."
+            });
+        }
+
+        private async Task _OpenDocumentAsync(DocumentActions actions)
+        {
+            // The commands are disabled meanwhile, but Execute can be called without CanExecute.
+            if (IsOpeningDocument) return;
+
+            IsOpeningDocument = true;
+
+            try
+            {
+                if (!await _DownloadIfNeededAsync(actions)) return;
+
+                // Opening is attempted only when a local copy exists, whether it was just
+                // downloaded or was already stored; otherwise the user gets the warning.
+                if (await actions.ExistsLocallyAsync())
+                {
+                    await actions.OpenAsync();
+                }
+                else
+                {
+                    await ShowWarningAsync(Localizer.GetText(LocKeys.Dlg_CantOpenAttachment));
+                }
+            }
+            catch (Exception e)
+            {
+                // Covers every step, so neither a failed download nor a failed viewer launch
+                // escapes the command.
+                await ShowExceptionAsync(e, Localizer.GetText(actions.FailureText));
+            }
+            finally
+            {
+                IsOpeningDocument = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the user declined the download. When downloading is needed but
+        /// not allowed at all, the result is true and the local-storage check decides.
+        /// </summary>
+        private async Task<bool> _DownloadIfNeededAsync(DocumentActions actions)
+        {
+            if (!await actions.ShouldDownloadAsync()) return true;
+
+            if (!actions.CanDownload())
+            {
+                if (!actions.CanDownloadWithConsent()) return true;
+
+                // Only an explicit Yes (true) downloads; No or a dismissed dialog ends the flow.
+                if (await ShowDialogAsync(Localizer.GetText(LocKeys.Dlg_Warning), Localizer.GetText(LocKeys.Dlg_QuestionDownloadAttachment), Localizer.GetText(LocKeys.Dlg_Yes), Localizer.GetText(LocKeys.Dlg_No)) != true)
+                {
+                    return false;
+                }
+            }
+
+            SetIsBusy(Localizer.GetText(LocKeys.Bsy_Downloading));
+
+            try
+            {
+                await actions.DownloadAsync();
+            }
+            finally
+            {
+                // Ends the busy state before the caller shows a possible error.
+                SetIsNotBusy();
+            }
+
+            return true;
         }
 
         private async Task _ShowNoteCommandExeucte(string note)
@@ -509,5 +526,29 @@
             var systemItems = SystemDocuments.ToList();
             SystemDocuments.Reset(systemItems);
         }
+
+        /// <summary>
+        /// The service calls needed to open one document. Task attachments and system documents
+        /// come from different services, so each tap handler supplies its own calls.
+        /// </summary>
+        private sealed class DocumentActions
+        {
+            public Func<Task<bool>> ShouldDownloadAsync { get; set; }
+
+            /// <summary>Whether the download may start without asking the user.</summary>
+            public Func<bool> CanDownload { get; set; }
+
+            /// <summary>Whether the download may start once the user has confirmed it.</summary>
+            public Func<bool> CanDownloadWithConsent { get; set; }
+
+            public Func<Task> DownloadAsync { get; set; }
+
+            public Func<Task<bool>> ExistsLocallyAsync { get; set; }
+
+            public Func<Task> OpenAsync { get; set; }
+
+            /// <summary>Passed to the localizer when any step fails.</summary>
+            public string FailureText { get; set; }
+        }
     }
 }
